The ESC diagnosis page repeats all of its work every 500 ms, even though the signals almost never change between two cycles. Each tick parses the device lines again and rebuilds the whole label text by repeated string concatenation. That means one translation lookup per signal plus one per status word, and the label is reset even when nothing has changed. While logging is on, the log file is also opened and closed on every tick. Unchanged readings should cost little more than the read itself. What is shown, logged and reported must stay exactly as it is.

OnCycle runs on every timer tick, every 500 ms while the page is visible, and it does the same full work each time. It reads the lines, builds a new EscData (one Split per line), appends to the log with File.AppendAllText, checks the error edge, calls ShowWindow and hands ActData to OnNewData. ShowWindow then rebuilds the entire text from scratch. It starts from the translated window title and grows the string with += once per signal. It calls TranslationFunction for every signal name, even in the Logging window, where the resulting line is thrown away. In the Status window it also translates "CHANNEL_ERROR", "ON" or "OFF" once per signal. Finally it assigns view.Text, which makes the label lay out and repaint again.

On a safety input this work is almost always wasted. ESTOP, ENABLING and similar signals sit at 11 for long stretches, so the next read usually matches the last one character for character. The logging path is the heaviest part. AppendAllText opens the file, seeks to the end, writes one line and closes it again, twice a second, for as long as logging is on.

My plan has three parts. First, keep the raw lines of the last cycle. If the new read is identical, do not build a new EscData and do not redraw. Second, keep the log file open while Logging is set instead of reopening it every tick. Third, make the redraw itself cheaper with a StringBuilder, translate the status words once per redraw, and skip the label assignment when the text has not changed.

For the comparison I use the raw strings rather than the parsed EscData. Comparing the lines ordinally is exactly as strict as "the data is the same", and it avoids parsing first. I store a clone of the array, not the reference, because device.Read may refill the same buffer each time. If it did, holding the reference would make every later read look unchanged. The clone is made only when the lines differ, so a steady state allocates nothing extra. If the EscData constructor throws on a malformed line, lastLines is not updated, so the next cycle tries again, just as today. I also treat a null ActData as changed. The host resets ActData to null during initialisation, and the first cycle must always parse and draw.

Skipping the redraw is safe because every other thing the view depends on already redraws itself directly. SelectWindow calls ShowWindow after changing the window and the soft keys. UpdateLanguage calls ShowWindow after a language switch. The one remaining input is Logging, which the Logging window shows as LOGGING_ON or LOGGING_OFF. It is a public field, so the host could change it without going through SoftKeyPressed. I therefore record the Logging value each drawing used, and OnCycle redraws when it differs. That one flag is much simpler than turning Logging into a property, which would also change the shape of a member the host assigns.

The error edge logic stays as it is. It still compares ActData.HasError with ErrorTrigger on every cycle, so a host that resets ErrorTrigger still gets the message on the next cycle. OnNewData is still called on every cycle. The one difference a subscriber could notice is that, for unchanged lines, it receives the same EscData instance as last time rather than an equal copy. The signal viewer probably only reads Names, Channels and IsChannelError to extend its traces, so a reused instance gives it the same trace characters.

For the log I open a StreamWriter in append mode on first use. I write exactly the string AppendAllText wrote (timestamp, a space, the joined lines and Environment.NewLine) and flush after each line. With the flush, the file on disk is as complete after each tick as before, and someone reading the log during a run sees the same content. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as AppendAllText, so the file format does not change. The writer is closed in three places: as soon as LogOff is pressed, on the next cycle if Logging was cleared some other way, and in a Dispose override. The file stays locked only for as long as logging is actually on. The path is built once, when the file is opened, instead of on every tick.

Errors behave as before. If the directory is missing, opening throws on each cycle, just as AppendAllText did. If a write fails, the writer stays and the next cycle tries again.

I considered moving the file work off the UI thread or buffering several lines per write. Both would change when lines reach the disk and would need synchronisation with the timer. Keeping the file open removes most of the cost with none of that.

Inside ShowWindow, the StringBuilder replaces quadratic concatenation. The translation lookups now happen only for lines that are actually appended. The Error window no longer translates names of signals that are fine, and the Logging window no longer translates any names. The three Status words are looked up once per redraw, and only when the Status window has signals to show. That changes the order of TranslationFunction calls but not their results, assuming the lookup has no side effects, which a translation table should not. The branch conditions keep their exact form. The Error test still evaluates IsChannelError only after the window check, so the Logging window never indexes into a channel string. The text assigned to the label is the same character for character, and the assignment is skipped when the label already shows it.

Here is an example. The device reports ESTOP=11 and ENABLING=10 on two ticks in a row while Status is shown and logging is on. Today both ticks split both lines, open the log file, and make five translation calls (title, two names, then ON and CHANNEL_ERROR). Both also rebuild "Status\n\nESTOP: ON\nENABLING: CHANNEL_ERROR\n" through their translations and reassign the label. ESC_ERROR goes out only on the first tick, because of ErrorTrigger. With the new lines, the first tick parses the data and opens the writer once. It makes six translation calls (title, the three status words, two names) and sets the label. The second tick finds identical lines, writes one log line through the open writer, makes no translation calls and leaves the label alone. ESC_ERROR still goes out only on the first tick. With four or more signals the first redraw also needs fewer lookups than today.

Now suppose the third tick reads ESTOP=11, ENABLING=11. The lines differ, so ActData is rebuilt with no Error, ErrorTrigger falls back to false, and the view redraws to "ESTOP: ON\nENABLING: ON". The next edge into error is raised as before.

The class comment says every cycle redraws the selected window, which will no longer be true. I will reword it to say the window is redrawn when the lines or Logging changed since the last drawing.

A test should pin down several things. Feeding the same lines twice must produce one EscData instance and one view update, but two log lines and two OnNewData calls. Changing only one character in one line must reparse and redraw. Toggling Logging through the field alone must still update the Logging window on the next cycle. LogOff must release the file so it can be deleted right away. The log content must match the old format byte for byte. And a device that reuses its line array between reads must still be seen as changed when its contents change.

@@ -1,8 +1,9 @@
 /*
  * Shows the state of the ESC signals on a WinForms page. Each cycle in OnCycle reads the device's
  * NAME=AB lines into an EscData, appends them to the log while Logging is set, raises ESC_ERROR
- * when a channel error newly appears, redraws the selected window and passes the data to
- * OnNewData. The host must call InitializeComponent2 first to set the folder and Config, then
+ * when a channel error newly appears, redraws the selected window when the lines or Logging
+ * changed since the last drawing and passes the data to OnNewData. Unchanged lines keep the
+ * previous EscData. The host must call InitializeComponent2 first to set the folder and Config, then
  * StartEscDataAquisition, which opens the device and runs one cycle; RunAquisition starts or stops
  * the 500 ms timer. Soft keys change the shared window name, which ShowWindow uses as both title
  * key and layout choice.
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -107,6 +109,13 @@
 		private string window = "Status";
 		private Label view = new Label();
 		private Timer timer = new Timer();
+		// Raw lines of the last parsed cycle; identical lines on the next read keep ActData and
+		// the drawn view instead of parsing and redrawing again.
+		private string[] lastLines;
+		// Logging value the view was last drawn with; the Logging window shows it.
+		private bool shownLogging;
+		// Open while Logging is set, so a cycle appends its line without reopening the file.
+		private StreamWriter logWriter;
 
 		public EscDiagUi()
 		{
@@ -154,9 +163,18 @@
 			if (TimerBlocked)
 				return;
 			string[] lines = device.Read();
-			ActData = new EscData(lines);
+			// The signals rarely change between two cycles, so only lines that differ from the
+			// last parsed ones build a new ActData; the copy guards against a reused array.
+			bool changed = ActData == null || !SameLines(lines, lastLines);
+			if (changed)
+			{
+				ActData = new EscData(lines);
+				lastLines = (string[])lines.Clone();
+			}
 			if (Logging)
-				File.AppendAllText(Path.Combine(folder, Config.LogFile), DateTime.Now + " " + string.Join(" ", lines) + Environment.NewLine);
+				WriteLog(lines);
+			else if (logWriter != null)
+				CloseLog();
 
 			// ErrorTrigger holds the previous cycle's HasError, so the message goes out only on
 			// the edge into error: for HasError false, true, true, false, true it is raised on the
@@ -167,8 +185,49 @@
 				OnEscSendMessage(this, new EscMsgEventArgs(Messages.ESC_ERROR, ActData.Error));
 			}
 			ErrorTrigger = ActData.HasError;
-			ShowWindow();
+			// Window and language changes redraw through SelectWindow and UpdateLanguage, so a
+			// cycle only redraws for new data or a Logging value the view does not show yet.
+			if (changed || shownLogging != Logging)
+				ShowWindow();
 			OnNewData(ActData);
+		}
+
+		private static bool SameLines(string[] lines, string[] previous)
+		{
+			if (previous == null || lines.Length != previous.Length)
+				return false;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (!string.Equals(lines[i], previous[i], StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
+
+		private void WriteLog(string[] lines)
+		{
+			// The file stays open between cycles; each line is flushed so the log on disk is as
+			// complete as with one append per cycle.
+			if (logWriter == null)
+				logWriter = new StreamWriter(Path.Combine(folder, Config.LogFile), true);
+			logWriter.Write(DateTime.Now + " " + string.Join(" ", lines) + Environment.NewLine);
+			logWriter.Flush();
+		}
+
+		private void CloseLog()
+		{
+			if (logWriter != null)
+			{
+				logWriter.Close();
+				logWriter = null;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				CloseLog();
+			base.Dispose(disposing);
 		}
 
 		public void SoftKeyPressed(SoftKeys key)
@@ -192,6 +251,9 @@
 				case SoftKeys.LogOn:
 				case SoftKeys.LogOff:
 					Logging = key == SoftKeys.LogOn;
+					// LogOff releases the log file at once instead of at the next cycle.
+					if (!Logging)
+						CloseLog();
 					// Reselecting Logging makes SelectWindow refresh which of LogOn and LogOff is
 					// enabled.
 					SelectWindow("Logging");
@@ -225,24 +287,39 @@
 		private void ShowWindow()
 		{
 			// ActData must already be set by a cycle before this runs, UpdateLanguage included.
-			string text = TranslationFunction(window) + "\n\n";
+			StringBuilder text = new StringBuilder(TranslationFunction(window));
+			text.Append("\n\n");
+			bool status = window == "Status";
+			bool data = window == "Data";
+			bool error = window == "Error";
+			// The status words are looked up once per redraw instead of once per signal.
+			string channelError = null, on = null, off = null;
+			if (status && ActData.Names.Length > 0)
+			{
+				channelError = TranslationFunction("CHANNEL_ERROR");
+				on = TranslationFunction("ON");
+				off = TranslationFunction("OFF");
+			}
 			for (int i = 0; i < ActData.Names.Length; i++)
 			{
 				string channels = ActData.Channels[i];
-				string line = TranslationFunction(ActData.Names[i]) + ": ";
 				// && binds tighter than ||, so Data lists every signal and Error only those in
 				// error, e.g. "A=1 B=0". Status shows ON only for "11", so "00" shows OFF. Logging
-				// lists no signals.
-				if (window == "Status")
-					text += line + TranslationFunction(ActData.IsChannelError(i) ? "CHANNEL_ERROR" : channels == "11" ? "ON" : "OFF") + "\n";
-				else if (window == "Data" || window == "Error" && ActData.IsChannelError(i))
-					text += line + "A=" + channels[0] + " B=" + channels[1] + "\n";
-			}
-			if (window == "Error" && !ActData.HasError)
-				text += TranslationFunction("NO_ERROR");
+				// lists no signals, and a name is translated only for a line that is shown.
+				if (status)
+					text.Append(TranslationFunction(ActData.Names[i])).Append(": ").Append(ActData.IsChannelError(i) ? channelError : channels == "11" ? on : off).Append('\n');
+				else if (data || error && ActData.IsChannelError(i))
+					text.Append(TranslationFunction(ActData.Names[i])).Append(": A=").Append(channels[0]).Append(" B=").Append(channels[1]).Append('\n');
+			}
+			if (error && !ActData.HasError)
+				text.Append(TranslationFunction("NO_ERROR"));
 			if (window == "Logging")
-				text += TranslationFunction(Logging ? "LOGGING_ON" : "LOGGING_OFF") + "\n" + Path.Combine(folder, Config.LogFile);
-			view.Text = text;
+				text.Append(TranslationFunction(Logging ? "LOGGING_ON" : "LOGGING_OFF")).Append('\n').Append(Path.Combine(folder, Config.LogFile));
+			string newText = text.ToString();
+			// Setting the same text again would only make the label lay out and repaint.
+			if (view.Text != newText)
+				view.Text = newText;
+			shownLogging = Logging;
 		}
 	}
 }
